A tutorial tip shown with ShowOnceUntilKeyPress can only be dismissed by one key. Tips like a movement hint ("use W, A, S or D") should go away as soon as the player presses any of the keys they describe. Today such a tip lingers until that one key is pressed. ShowOnceUntilKeyPress should accept several keys and dismiss the tip on whichever comes first. Existing single-key calls must behave exactly as now.

Today ShowOnceUntilKeyPress takes a single KeyCode. It destroys the other active elements, activates the requested one and starts HideAndForgetOnKeyPress. That coroutine yields a WaitForEndOfFrame each frame until Input.GetKeyDown(key) is true. Then it adds the element's name to shownElements and destroys the element. Because only one key is checked, a tip that describes several inputs stays until the player happens to press the one chosen key. It is also recorded as seen only on that key.

I want ShowOnceUntilKeyPress to take a params KeyCode[] and to keep the existing (string, KeyCode) signature. The single-key version delegates to the array version by passing an explicit new KeyCode[] { keyToHide }. Writing the call with a bare keyToHide would resolve back to the single-key method and recurse forever. The C# overload rules favour the method that needs no params expansion, so ShowOnceUntilKeyPress("GrabTip", KeyCode.E) still binds to the old signature and behaves as before. A call with two or more keys binds to the params form. I keep one public name instead of inventing a second method, because callers already know this one. I also considered having callers start several coroutines, one per key. That cannot work: the first key would destroy the element while the other coroutines keep waiting, and it would multiply the duplicate-coroutine problem the comment already warns about.

The coroutine changes to take the key array, with a small static AnyKeyDown helper that loops over the keys and returns true on the first Input.GetKeyDown hit. The rest of the coroutine stays the same. It still captures the name up front, adds it to shownElements and destroys the element. I update the comment above StartCoroutine to say "any of keysToHide".

There is one new edge case. An empty array, or an explicit null passed to the params form, would produce a tip that can never be dismissed. In that case the method returns false before looking up or showing anything. I place this check after the shownElements check so an already-seen name still returns false first, which is the same result either way. The behaviour of calling again while waiting is unchanged: a second coroutine starts. That stays documented and out of scope.

As an example, take ShowOnceUntilKeyPress("MoveTip", KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D). Today this does not compile. With the new lines, pressing A on some frame makes AnyKeyDown return true. "MoveTip" is then added to shownElements and the element is destroyed, and later calls return false. ShowOnceUntilKeyPress("GrabTip", KeyCode.E) is untouched: the tip waits for E exactly as now. A test should pin three things. A single-key call still hides only on its key. Any one key of a multi-key call dismisses and records the tip. An empty key list returns false and leaves the element inactive.

@@ -68,7 +68,14 @@
     }
     public bool ShowOnceUntilKeyPress(string elementName, KeyCode keyToHide)
     {
+        return ShowOnceUntilKeyPress(elementName, new KeyCode[] { keyToHide });
+    }
+    public bool ShowOnceUntilKeyPress(string elementName, params KeyCode[] keysToHide)
+    {
         if (shownElements.Contains(elementName))
+            return false;
+        // Without any key the element could never be dismissed, so it is not shown at all.
+        if (keysToHide == null || keysToHide.Length == 0)
             return false;
 
         var element = FindElementByName(elementName);
@@ -77,9 +84,9 @@
             DisableAllUIElements(element);
             element.SetActive(true);
 
-            // The element stays until keyToHide is pressed, then its name is recorded and it is
-            // destroyed; calling again before that starts a second waiting coroutine.
-            StartCoroutine(HideAndForgetOnKeyPress(element, keyToHide));
+            // The element stays until any of keysToHide is pressed, then its name is recorded and
+            // it is destroyed; calling again before that starts a second waiting coroutine.
+            StartCoroutine(HideAndForgetOnKeyPress(element, keysToHide));
             return true;
         }
         return false;
@@ -139,15 +146,24 @@
         }
         return null;
     }
-    private IEnumerator<WaitForEndOfFrame> HideAndForgetOnKeyPress(GameObject element, KeyCode key)
+    private IEnumerator<WaitForEndOfFrame> HideAndForgetOnKeyPress(GameObject element, KeyCode[] keys)
     {
         string elementName = element.name;
-        while (!Input.GetKeyDown(key))
+        while (!AnyKeyDown(keys))
         {
             yield return new WaitForEndOfFrame();
         }
         shownElements.Add(elementName);
         Destroy(element);
+    }
+    private static bool AnyKeyDown(KeyCode[] keys)
+    {
+        foreach (var key in keys)
+        {
+            if (Input.GetKeyDown(key))
+                return true;
+        }
+        return false;
     }
     private void DisableAllUIElements(GameObject Except = null)
     {
